One bad record can still stop a whole category or employee transfer. If looking up a product category on the other side fails, in either direction, or if the check on whether an employee may be transferred fails, the error escapes the loop and later records are never tried. Such failures should be reported against the record concerned, like any other transfer failure. A category whose code is not a number is skipped silently and should leave a trace message. Product, travel expense and employee failure messages should also say plainly what was being transferred and to which system.

The transfer loops in this class share an intention: each record gets its own try block, and a failure goes to HandleException with a text that identifies the record. Three of them only partly live up to it. In both category directions and in the employee loop, the first call made for a record sits before the try, so an exception from that call is not tied to any record and leaves the foreach altogether.

In TransferProductCategoriesToBelnoRa the call in question is GetProductCategoryByNo, made right after the code has been parsed. The comment above it even states that an exception there is not routed to HandleException. The add and the update that follow are protected, yet the lookup is a call to the other system just as they are, and it has probably the same chance of failing. I see no reason for it to be treated differently.

TransferProductCategoriesToDalveren3 has the mirror image of this. GetProductCategoryByCode runs on the line before the try, and only the null check and what follows it are covered. In TransferEmployeesToDalveren the exposed call is CanTransferEmployee, which wraps the whole try block as an if condition. What that check does internally still has to be confirmed, but if it throws for one employee, nobody after that employee is considered.

Take three changed categories with codes "10", "A1" and "20", where the first is named Timber and its lookup throws. Today the exception leaves the loop at "10", no message mentions Timber, and "20" is never looked up. With the lookup inside the try, HandleException receives the exception with "Could not transfer product category (Code:'10' Name:'Timber') to BelnoRa", and provided it returns normally, the loop moves on to "A1" and then "20".

The "A1" case is a second weakness of the same loop. When long.TryParse returns false, the present code simply falls off the end of the loop body. Someone wondering why that category never arrives has nothing to go on. It is not an exceptional condition, since a free-text code is perfectly legal input, so I do not want to throw and push it through HandleException. A LogInformation call with EventID.Trace fits better: the skip stays a skip, but it is recorded.

For that text I say that the code is not a valid category number, rather than that it contains letters. TryParse also rejects an empty or null code and a number too large for a long, and the wording has to hold for those as well. With code "A1" and name Paint, the trace reads "Could not transfer product category (Code:'A1' Name:'Paint') to BelnoRa because its code is not a valid category number." A null code simply shows as empty quotes.

I turn the parse test around and use continue after the trace. The alternative is to keep the nested if and hang an else branch on it, but then the explanation for the skip ends up far below the condition it belongs to, after the entire catch block. With the early exit, the lookup, the add and the update read straight down. A continue inside a try within a foreach is ordinary C#, so nothing special is needed for it.

I keep the rule for inactive categories exactly as it is. A category missing on the receiving side is added only when IsActive is true, and one that exists goes to UpdateProductCategoryInBelnoRa. An inactive, missing category still passes without a message, because that is a deliberate selection rule and not a failure. The same goes for employees whom CanTransferEmployee turns down: a false result remains a quiet skip, and only an exception from the check becomes visible.

The messages need attention too. The product and travel expense loops say "to Business", whereas the category loop names the same target BelnoRa. Anyone searching a log for failures towards that system has to know both words. The employee message says "Could not update user (Code:...) to Dalveren", although the value shown as Code is EmployeeNo and the method called is TransferEmployeeToDalveren, so nothing in the text says that an employee was being transferred.

I settle on "to BelnoRa" for products and travel expenses, and on "Could not transfer employee (Number:'{0}' Name:'{1}') to Dalveren" for employees. For employee 7 named Example, the present text is "Could not update user (Code:'7' Name:'Example') to Dalveren", and the new one is "Could not transfer employee (Number:'7' Name:'Example') to Dalveren". The arguments and their order stay put. If some monitoring rule matches on the old wording, it has to follow, which is worth checking before release.

I consider one shared helper that takes a sequence, an action and a description, so that no loop can get the try boundary wrong again. It would replace every loop in the class and bury the skip conditions in delegates, which is a lot of movement for what is a matter of where three calls stand. Keeping the explicit loops also keeps them recognisable next to each other, so I only shift the boundary.

There is one consequence to be aware of. A failed lookup used to end the method with an exception, and now it is handled per record. If the other system is down entirely, there will be one message per changed category instead of a single exception. Whether a handled failure is retried later depends on how the caller advances fromUtc, which still has to be checked, but failed adds and updates already go through HandleException in the same way, so lookups merely join them.

Not everything moves inside. The calls that fetch the changed records, GetProductCategoriesChangedSince and GetEmployeesChangedSince, stay outside, as does SortForTransfer. A failure there concerns no single record, so there is no code or name to report and nothing to continue with. Method signatures do not change, and the code that starts the product and travel expense transfers with fromUtc keeps compiling and behaving as it does. Two summary comments describe the old boundaries and the silent skip, so they have to be corrected as well.

A test should give each category direction two records, let the lookup throw for the first, and assert that the second is still processed and that the reported text carries the first one's identifier and name. The employee loop needs the same with a throwing eligibility check, plus a case where the check returns false and nothing is reported. For the category code I would pin "A1" and an empty code: no lookup, one trace message, and the next category still handled.

@@ -201,7 +201,7 @@
                             ex, 
                             string.Format
                                 (
-                                    "Could not transfer product (Code:'{0}' Name:'{1}') to Business", 
+                                    "Could not transfer product (Code:'{0}' Name:'{1}') to BelnoRa",
                                     dalverenProduct.Code,
                                     dalverenProduct.Name
                                 )
@@ -235,7 +235,7 @@
                             ex,
                             string.Format
                                 (
-                                    "Could not transfer travel expense (Code:'{0}' Name:'{1}') to Business",
+                                    "Could not transfer travel expense (Code:'{0}' Name:'{1}') to BelnoRa",
                                     dalverenProduct.Code,
                                     dalverenProduct.Name
                                 )
@@ -842,9 +842,10 @@
         /// <summary>
         /// Imports changed, non-deleted Dalveren categories into BelnoRa. Categories are matched by
         /// parsing the Dalveren code as a BelnoRa category number; a category whose code is not a
-        /// whole number, such as "A1", is skipped without any log. Missing categories are added
-        /// only when active in Dalveren, while existing ones go through the master-dependent
-        /// update.
+        /// whole number, such as "A1", is skipped with a trace message. Missing categories are
+        /// added only when active in Dalveren, while existing ones go through the master-dependent
+        /// update. A failure in the lookup, add or update of one category is reported for that
+        /// category through HandleException.
         /// </summary>
         private void TransferProductCategoriesToBelnoRa(DateTime fromUtc)
         {
@@ -857,40 +858,51 @@
 
             foreach (var dalverenProductCategory in Dalveren.GetProductCategoriesChangedSince(fromUtc, options))
             {
-                long productCategoryNo;
-                if (long.TryParse(dalverenProductCategory.Code, out productCategoryNo))
-                {
-                    // This lookup sits outside the try, so an exception from it is not routed to
-                    // HandleException by this loop.
+                try
+                {
+                    long productCategoryNo;
+                    if (!long.TryParse(dalverenProductCategory.Code, out productCategoryNo))
+                    {
+                        // BelnoRa categories are numbered, so such a code can never match one.
+                        LogInformation
+                        (
+                            string.Format
+                                (
+                                    "Could not transfer product category (Code:'{0}' Name:'{1}') to BelnoRa because its code is not a valid category number.",
+                                    dalverenProductCategory.Code,
+                                    dalverenProductCategory.Name
+                                ),
+                            EventID.Trace
+                        );
+
+                        continue;
+                    }
+
                     var vismaProductCategory = Visma.GetProductCategoryByNo(productCategoryNo);
-                    try
+                    if (vismaProductCategory == null)
                     {
-
-                        if (vismaProductCategory == null)
+                        if (dalverenProductCategory.IsActive)
                         {
-                            if (dalverenProductCategory.IsActive)
-                            {
-                                vismaProductCategory = AddNewProductCategoryToBelnoRa(dalverenProductCategory);
-                            }
-                        }
-                        else
-                        {
-                            UpdateProductCategoryInBelnoRa(dalverenProductCategory, vismaProductCategory);
+                            vismaProductCategory = AddNewProductCategoryToBelnoRa(dalverenProductCategory);
                         }
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        HandleException
-                            (
-                                ex, 
-                                String.Format
-                                    (
+                        UpdateProductCategoryInBelnoRa(dalverenProductCategory, vismaProductCategory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    HandleException
+                        (
+                            ex,
+                            String.Format
+                                (
                                     "Could not transfer product category (Code:'{0}' Name:'{1}') to BelnoRa",
-                                    dalverenProductCategory.Code, 
+                                    dalverenProductCategory.Code,
                                     dalverenProductCategory.Name
-                                   )
-                            );
-                    }
+                                )
+                        );
                 }
             }
         }
@@ -909,9 +921,10 @@
 
             foreach (var vismaProductCategory in Visma.GetProductCategoriesChangedSince(fromUtc))
             {
-                var dalverenProductCategory = Dalveren.GetProductCategoryByCode(vismaProductCategory.No.ToString());
                 try
                 {
+                    // The lookup is part of the transfer, so its failure is reported for this category.
+                    var dalverenProductCategory = Dalveren.GetProductCategoryByCode(vismaProductCategory.No.ToString());
                     if (dalverenProductCategory == null)
                     {
                         dalverenProductCategory = AddNewProductCategoryToDalveren3(vismaProductCategory);
@@ -1196,8 +1209,9 @@
 
         /// <summary>
         /// Sends changed BelnoRa employees to Dalveren in the order SortForTransfer produces.
-        /// Employees rejected by CanTransferEmployee are skipped without logging. Each accepted one
-        /// gets its own try block, so a failure is reported with its employee number and name.
+        /// Employees rejected by CanTransferEmployee are skipped without logging. The check and the
+        /// transfer share one try block per employee, so a failure in either is reported with the
+        /// employee number and name.
         /// </summary>
         private void TransferEmployeesToDalveren(DateTime fromUtc)
         {
@@ -1205,25 +1219,25 @@
             employees = SortForTransfer(employees);
             foreach (var vismaEmployee in employees)
             {
-                if (CanTransferEmployee(vismaEmployee))
-                {
-                    try
+                try
+                {
+                    if (CanTransferEmployee(vismaEmployee))
                     {
                         TransferEmployeeToDalveren(vismaEmployee);
                     }
-                    catch (Exception ex)
-                    {
-                        HandleException
-                            (
-                                ex,
-                                String.Format
-                                    (
-                                        "Could not update user (Code:'{0}' Name:'{1}') to Dalveren", 
-                                        vismaEmployee.EmployeeNo,
-                                        vismaEmployee.Name
-                                    )
-                          );
-                    }
+                }
+                catch (Exception ex)
+                {
+                    HandleException
+                        (
+                            ex,
+                            String.Format
+                                (
+                                    "Could not transfer employee (Number:'{0}' Name:'{1}') to Dalveren",
+                                    vismaEmployee.EmployeeNo,
+                                    vismaEmployee.Name
+                                )
+                        );
                 }
             }
         }
